Once the log window is closed, or its logger dies, the console appender goes silent for the rest of the session: the first message that hits the broken pipe is lost and so is every one after it. On a long IMAP session that means restarting the whole program to see the log again.

Please let whoever creates the appender choose how many times a closed window may come back. The message that found it closed should appear in the new window, with later ones following in order. Callers must not be held up meanwhile, terminating must never bring a window back, and existing callers should see no change.

The appender treats the loss of its window as final. The local function write inside Append sends the text through this.writer, and if that throws, it disposes the writer and sets the field to null. From then on the null-conditional call turns every write into nothing. The comment there says as much: after any pipe failure the writer is dropped and later writes do nothing.

That is a reasonable default, because logging must not disturb the session it describes. It is awkward for a person, though. A log window is easy to close by accident, and the moment somebody wants it back is usually the moment something interesting is happening. The message that discovers the closed window is swallowed by the catch as well, so the first interesting line is gone too.

The cause is structural. The code that opens a window is a lambda handed straight to Task.Run in the constructor and run exactly once, so nothing can call it a second time. I keep that body where it is and store it in a field as a delegate, then start the first connection from the field. The lambda already captures the title, the database part and the executable path, so a second window comes out of the same recipe without copying those values into fields of their own.

One value must not be shared between openings, and that is the number. The comment on lastId says it exists so that pipe names are distinct, such as Pipe1 and then Pipe2. If a reopened window reused the number, it would depend on the old pipe having fully disappeared. So I take the number inside the delegate, and each opening gets the next one. The title behaves the other way round: name ??= only fills in a null title the first time, and because the captured variable keeps its value, an appender that begins as Logger1 is still Logger1 when its window returns under another pipe number.

For the setting I prefer a count to a plain yes or no. A logger that connects and then dies at once would, under a yes, give a new window for practically every message. A count puts a ceiling on that. It becomes an optional constructor parameter with the default 0, and zero or less means what happens today. LoggerFactory creates the appender as new ConsoleAppender(name), and that call still compiles and still gets a window that stays closed once it is closed.

The next question is what counts as a closed window. A null writer is not proof: the comment in Append says that during startup the writer is still null and the write does nothing, because the message is submitted again once startup ends. Reopening on a null writer would therefore open a second window beside the first. Only an exception from a writer that existed shows that a connected window has dropped, so the inner write now returns false in exactly that case and true otherwise, including when there is no writer.

Blocking is the main hazard. Opening a window waits up to 5000 milliseconds for the child to connect, and the final branch of Append writes on the thread of the caller. There I hand the reopening to Task.Run and store the task in writeTask. The existing check for an unfinished writeTask then makes later messages chain behind it, so order is preserved with no second queue. A write that already runs as a continuation can wait where it is, since whatever follows is chained to it anyway.

Take an appender with the limit at its default and the messages A, B and C, where the window is closed after A. Under the present lines B throws inside WriteLine, the writer becomes null, and C goes through the null-conditional call and disappears. Under the new lines the write of B returns false, the remaining count is 0, no task is started, and C disappears just as before.

With a limit of 1 the present code has nothing to offer, while the new code does this: B fails, the count goes from 1 to 0, and a new window opens under the next number. If that window connects, B is written to it, and C, arriving in the meantime, waits behind writeTask and follows B. If the user closes the second window too, the next message fails, finds the count at 0, and the appender falls silent. Text the pipe accepted but the old window never displayed is not recovered, because the appender does not know about it.

A failed reopening needs a decision as well. If the child does not connect in time, the wait throws and the writer stays null, which is also how a failed first start ends. I catch the exception and give up, even if some of the count is left. Later writes then find no writer and do nothing. Trying again for each message would make the queue wait up to five seconds every time, for a window that probably cannot open at all.

Terminate needs care because it disposes the writer too. A write under way at that moment can throw, and without further knowledge it would look exactly like a window closed by the user. A flag set first in Terminate lets the reopening step refuse. The same flag is checked after a new window has connected, because Terminate may arrive during the wait; in that case the fresh writer is disposed at once by calling Terminate again, which is harmless to repeat.

Append does not lock around writeTask, so two threads could both see the same broken pipe. I put the reopening step behind a lock and let the second thread use a writer that is already there, so that one closure does not cost two windows and two units of the count. I do not try to make the rest of Append safe for several threads; that is a separate matter. The old Process object is disposed before the new one takes its place, which releases the handle and does not kill anything.

Besides the one about pipe failure, two more comments would become false and have to follow. The one on lastId speaks of one pipe name per appender, while it is now one per window. The one about the timeout says connectionTask faults, which holds for the first window only; for a later one it is the task returned by the delegate.

Tests should pin down the default first: with no limit given, closing the window leaves it closed and Append neither throws nor waits. With a limit of 1, the message that met the closed pipe should be the first line in the second window, followed by the later ones in order, and a second closure should open nothing. A last case should call Terminate with a limit set, both while connected and while a window is being reopened, and check that no writer survives. These need a real child process, so they probably belong with slower integration tests on Windows.

@@ -13,8 +13,8 @@
 public class ConsoleAppender : Logging.IAppender
 {
     /// <summary>
-    /// Shared by all instances so each appender gets its own pipe name, such as Pipe1 and then
-    /// Pipe2.
+    /// Shared by all instances so each log window gets its own pipe name, such as Pipe1 and then
+    /// Pipe2. A window that is opened again takes the next number too.
     /// </summary>
     private static int lastId;
 
@@ -22,8 +22,14 @@
     /// Constructor.
     /// </summary>
     /// <param name="name">Log window title.</param>
-    public ConsoleAppender(string name)
-    {
+    /// <param name="reopenLimit">
+    /// How many times the log window is opened again after a connected window was closed. With 0,
+    /// logging ends when the window closes.
+    /// </param>
+    public ConsoleAppender(string name, int reopenLimit = 0)
+    {
+        this.reopensLeft = reopenLimit;
+
         var dbLocation = string.Empty;
 
         // get database location
@@ -54,15 +60,18 @@
         this.startupTask = Task.Run(() =>
         {
             // try to spawn an external logger process
-            var id = Interlocked.Increment(ref lastId);
             var exe = Environment.ProcessPath;
             // Without an executable no window is started and the writer stays null, so every write
             // does nothing.
             if (!File.Exists(exe))
                 return;
 
-            this.connectionTask = Task.Run(async () =>
-            {
+            // Kept in a field so that a closed window can be opened again in the same way.
+            this.openWindow = async () =>
+            {
+                // Every window takes a new number, but the title settled by the first one is kept.
+                var id = Interlocked.Increment(ref lastId);
+
                 // A null title becomes, for example, "Logger1".
                 name ??= $"Logger{id}";
                 name = StripShellChars(name);
@@ -94,12 +103,14 @@
                     WindowStyle = ProcessWindowStyle.Minimized
                 });
                 // The child gets at most 5 seconds to connect. On timeout the wait throws,
-                // connectionTask faults and the writer stays null.
+                // the returned task faults and the writer stays null.
                 using var cts = new CancellationTokenSource(5000);
                 await logProcessPipeServer.WaitForConnectionAsync(cts.Token).ConfigureAwait(false);
                 // AutoFlush sends each line to the window without waiting for a buffer to fill.
                 this.writer = new StreamWriter(logProcessPipeServer) { AutoFlush = true };
-            });
+            };
+
+            this.connectionTask = Task.Run(this.openWindow);
         });
     }
 
@@ -127,6 +138,71 @@
     /// The <see cref="StreamWriter"/> for the log pipe.
     /// </summary>
     private StreamWriter writer;
+
+    /// <summary>
+    /// Starts a log window and completes once it is connected and the writer is set.
+    /// </summary>
+    private Func<Task> openWindow;
+
+    /// <summary>
+    /// How many more times a closed log window may be opened again.
+    /// </summary>
+    private int reopensLeft;
+
+    /// <summary>
+    /// Set by <see cref="Terminate"/>, so that its clean-up is not taken for a closed window.
+    /// </summary>
+    private volatile bool terminated;
+
+    /// <summary>
+    /// Lets only one thread at a time open a window again.
+    /// </summary>
+    private readonly object reopenLock = new object();
+
+    /// <summary>
+    /// Opens a new log window in place of one that was closed. Blocks until the window is
+    /// connected or the attempt has failed, so it must not run on the thread of a caller.
+    /// </summary>
+    /// <returns>True if there is a connected window to write to.</returns>
+    private bool TryReopen()
+    {
+        lock (this.reopenLock)
+        {
+            if (this.terminated)
+                return false;
+
+            // Another thread met the same closed window and has replaced it already.
+            if (this.writer != null)
+                return true;
+
+            if (this.reopensLeft <= 0)
+                return false;
+
+            this.reopensLeft--;
+
+            // Only the handle is released; the old process is left alone.
+            this.process?.Dispose();
+            this.process = null!;
+
+            try
+            {
+                this.openWindow().GetAwaiter().GetResult();
+            }
+            catch /* no connection: stay silent, as after a failed first start */
+            {
+                return false;
+            }
+
+            // Terminate may have been called during the wait, before the new writer existed.
+            if (this.terminated)
+            {
+                this.Terminate();
+                return false;
+            }
+
+            return true;
+        }
+    }
 
     /// <summary>
     /// Removes characters that the command shell would interpret.
@@ -150,10 +226,13 @@
         // Formatted now so deferred writes carry the same text.
         var msg = message.ToString();
 
-        void write(string msg)
+        // Returns false only if a connected window has dropped. Without a writer nothing is
+        // written and the result is true.
+        bool tryWrite(string msg)
         {
             try { /* output to external log process */
                 this.writer?.WriteLine(msg);
+                return true;
             }
             catch /* inter-process communication can drop at any time */
             {
@@ -165,9 +244,28 @@
                     // ignored
                 }
 
-                // After any pipe failure the writer is dropped and later writes do nothing.
+                // After any pipe failure the writer is dropped and later writes do nothing, unless
+                // a new window is opened.
                 this.writer = null!;
-            }
+                return false;
+            }
+        }
+
+        // Offers the message to new windows until one takes it or none can be opened.
+        void reopenAndWrite(string msg)
+        {
+            while (this.TryReopen())
+            {
+                if (tryWrite(msg))
+                    return;
+            }
+        }
+
+        // Used by the continuations below, which may wait for a new window.
+        void write(string msg)
+        {
+            if (!tryWrite(msg))
+                reopenAndWrite(msg);
         }
 
         // Chaining onto the previous write keeps the output in call order.
@@ -190,7 +288,12 @@
                 this.startupTask = this.startupTask.ContinueWith(_ => this.Append(pendingMessage));
             }
 
-            write(msg);
+            // Opening a window can take seconds, so the caller does not wait for it. Messages that
+            // arrive in the meantime are chained behind this task.
+            if (!tryWrite(msg) && this.reopensLeft > 0)
+            {
+                this.writeTask = Task.Run(() => reopenAndWrite(msg));
+            }
         }
     }
 
@@ -199,6 +302,9 @@
     /// </summary>
     public void Terminate()
     {
+        // Set first: a write that fails because of the clean-up below must not open a new window.
+        this.terminated = true;
+
         this.writer?.Dispose();
         this.process?.Dispose();
         this.writer = null!;
